The command publishes every availability entry for the current parameter in one bindable collection, including the entries that allow execution. A view that wants to explain why a button is disabled has to filter that collection itself and keep the result current.

Views should be able to bind directly to just the entries that forbid execution, in the provider's order. That list should follow each availability check and stay silent when its own content has not changed. The full collection, when it notifies, and the result of the check must remain as they are today.

On each check the present code takes the provider's answer as a list, compares it with `_canExecuteReasons`, and when the two differ clears the collection and fills it again. That collection goes out as `CanExecuteInfos`, and it is the only one the command offers. It holds permitting and forbidding entries side by side, because whatever the provider yields is copied in whole.

For a tooltip or a hint beside a disabled button this is the wrong shape. The user wants to know what stands in the way, and entries whose `CanExecute` is true are noise there. A view can hide them with a converter, a trigger or a filtered collection view, but each view then repeats a rule the command already knows: an entry blocks when its `CanExecute` is false. A filter outside also has to follow every refill of the full collection.

Take a provider that answers with three entries, assuming for the example that the reasons are texts: true with "Connected", false with "No file selected" and false with "Read only". Today the check puts all three into `CanExecuteInfos`, and a list bound to it shows "Connected" among the obstacles. With the new lines `CanExecuteInfos` still receives all three, while `BlockingInfos` receives "No file selected" and "Read only", in that order.

Now suppose the next check differs only in the first entry, whose reason becomes "Connected by cable". The full collection no longer matches, so it is cleared and refilled exactly as today. The two blocking entries are equal to the stored ones under `ReasonEqualityComparer`, so `BlockingInfos` is not touched and a tooltip bound to it does not flicker. This is why I compare each collection on its own: refilling the subset whenever the full list changes would be shorter, but it would send notifications for nothing.

I considered exposing a plain filtered enumerable over the stored entries. It would need no second field, but a binding to it would never learn of a change, since the command's property itself raises nothing when the content moves. A second `OptimizedObservableCollection` gives views the same notification behaviour they already rely on. I also give the property the same declared type as its neighbour, so both can be consumed in the same way.

The compare, clear and refill steps are now needed twice, so they belong in one private helper, `UpdateWhenChanged`, which keeps the remark about not setting the collection directly. I type its second argument as `List<CanExecuteInfo>` because that is what the current call to `AddRange` passes, so the same overload is chosen as before. For the full collection the helper performs the same comparison and the same two calls under the same condition, so its notifications stay as they are.

The provider must not run a second time for the subset. The answer is already held as a list, so filtering that list with `Where` costs one short pass and guarantees that both collections describe the same answer. The full collection is updated first. A handler that reacts to its change and reads `BlockingInfos` at that moment can still find the previous subset; after the second call the two agree. I accept that, because a view binding to one of them is notified by that one.

The empty case needs care in the documentation. Before the first check both collections are empty, and a provider that throws never reaches the refresh, so both keep what the last successful check left. A thrown exception counts as not executable, so the command can be unavailable while `BlockingInfos` is empty. The property comment says this plainly, so that nobody takes an empty collection as proof that the command can run. Synthesising an entry for the exception would be a different feature and would alter what views show today.

When the last obstacle disappears, the subset goes from some entries to none, which means `Clear` followed by `AddRange` with an empty list. The full collection can already take that path when a provider yields nothing after having yielded something, so it is no new use of the collection type, though it will happen more often. I do not extend `IReasonProvidableCommand` here, since other implementers probably exist; a WPF binding resolves the property on the actual object anyway.

Tests should pin down four things. A mixed answer yields only the forbidding entries, in provider order. A change confined to a permitting entry raises a change on `CanExecuteInfos` and none on `BlockingInfos`. An answer in which everything is permitted empties the subset. And a provider that throws after a successful check leaves both collections as they were while the check reports false. A counter in the provider would also confirm that it still runs once per check.

@@ -2,9 +2,11 @@
  * Implements a command that takes its parameter from a read-only reactive property instead of
  * WPF's command parameter. The constructor subscribes to that property so each new value raises
  * OnCanExecuteChanged, and the subscription is kept in _subscriptions until Dispose. CanExecute
- * asks the provider about the given parameter and refreshes the observable CanExecuteInfos
- * collection only when the reasons differ from the stored ones. It returns true only when every
- * entry allows execution. Execute passes the parameter to the stored delegate.
+ * asks the provider about the given parameter and refreshes two observable collections:
+ * CanExecuteInfos with every entry, and BlockingInfos with only those that forbid execution.
+ * Each collection is refreshed only when its own entries differ from the stored ones. CanExecute
+ * returns true only when every entry allows execution. Execute passes the parameter to the
+ * stored delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
         private readonly IReadOnlyReactiveProperty<TCommandParameter> _reactiveSourceProperty;
         private readonly OptimizedObservableCollection<CanExecuteInfo> _canExecuteReasons = new OptimizedObservableCollection<CanExecuteInfo>();
+        private readonly OptimizedObservableCollection<CanExecuteInfo> _blockingReasons = new OptimizedObservableCollection<CanExecuteInfo>();
         private readonly CommandExecutionInfosProvider _commandExecutionInfosProvider;
         private readonly ExecuteDelegate _executeDelegate;
         private readonly ICollection<IDisposable> _subscriptions = new ReversedCompositeDisposable();
@@ -73,7 +76,21 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Every entry the provider reported in the last successful check, whether it allows
+        /// execution or not.
+        /// </summary>
         public ObservableCollection<CanExecuteInfo> CanExecuteInfos => _canExecuteReasons;
+
+        /// <summary>
+        /// The entries of the last successful check that forbid execution, in the provider's order.
+        /// </summary>
+        /// <remarks>
+        /// Meant for views that explain why the command is unavailable. An empty collection is no
+        /// proof that the command can run: it is also empty before the first check, and it keeps
+        /// its content when the provider throws.
+        /// </remarks>
+        public ObservableCollection<CanExecuteInfo> BlockingInfos => _blockingReasons;
 
         #endregion
 
@@ -82,6 +99,21 @@
         private static IEnumerable<CanExecuteInfo> InternalConvertToEnumerable(CommandExecutionInfoProvider commandExecutionInfoProvider, TCommandParameter commandParameter)
         {
             yield return commandExecutionInfoProvider(commandParameter);
+        }
+
+        /// <summary>
+        /// Replaces the content of a bound collection, but only when the values really differ.
+        /// Unchanged reasons (same CanExecute flags and Reason values, in the same order) leave
+        /// the collection alone, so bound views receive no change notifications.
+        /// </summary>
+        private static void UpdateWhenChanged(OptimizedObservableCollection<CanExecuteInfo> target, List<CanExecuteInfo> currentValues)
+        {
+            if (target.SequenceEqual(currentValues, ReasonEqualityComparer))
+                return;
+
+            //NOTE - smart set, do not set directly
+            target.Clear();
+            target.AddRange(currentValues);
         }
 
         #endregion
@@ -100,14 +132,10 @@
                 // Taken as a list once so the provider runs only once per call and its output is
                 // both compared and copied.
                 var currentCanExecutionValues = _commandExecutionInfosProvider(commandParameter).ToList();
-                // Unchanged reasons (same CanExecute flags and Reason values, in the same order)
-                // leave the collection alone, so bound views receive no change notifications.
-                if (!_canExecuteReasons.SequenceEqual(currentCanExecutionValues, ReasonEqualityComparer))
-                {
-                    //NOTE - smart set, do not set directly
-                    _canExecuteReasons.Clear();
-                    _canExecuteReasons.AddRange(currentCanExecutionValues);
-                }
+                // Both collections are compared on their own: a new Reason on an entry that allows
+                // execution changes the complete list but not the blocking entries.
+                UpdateWhenChanged(_canExecuteReasons, currentCanExecutionValues);
+                UpdateWhenChanged(_blockingReasons, currentCanExecutionValues.Where(info => !info.CanExecute).ToList());
 
                 // An empty provider result counts as executable; a thrown exception is logged and
                 // counts as not executable.
